The Resource Code Allocations report silently drops every resource that is deselected in the options filter. A printed copy carries no hint that it is partial, so a reader can take a short list for the whole cost picture. If nothing is selected, or the code set yields no resource lines, the page is simply blank.

The report should state how many of the available resources it prints whenever some are left out, and an empty report should say why it is empty. Complete reports, and the existing notice for missing code sets, should stay as they are.

CreateReport builds the report information, reads the selected ids, and passes them to GetReportModel, which keeps a line only when its Id is in that set. After that the only question asked is whether reportDto.CodeSets is null or empty. If code sets exist, the report is returned as it stands. So the code knows at that point exactly which resources it is leaving out, and tells nobody.

That matters because the filter lives in the options on screen, while the report is something people print and hand over. Whoever holds the paper does not have the filter beside them. A schedule with three resources on it looks the same whether the project has three resources or twelve.

The blank page is the extreme form of the same gap. With code sets present and every resource deselected, the Where in GetReportModel yields nothing and the early return skips the watermark. The same blank result appears when the DTO has code sets but no lines. These two situations call for different actions from the user, one being to tick something in the filter and the other to look at the project or the chosen code set, so one shared message would not serve them well.

Take a code set called Trades with lines for twelve resources, three of them selected. Today the last argument to BuildModel is "Trades", and the report has three resources' lines and no remark. Under the new code that argument is "Trades (3 of 12 resources)" and the same lines are printed. With none selected, today gives "Trades" and an empty page; the new code gives "Trades (0 of 12 resources)" and the watermark "No Resources Selected".

With code sets and no lines at all, the total is zero and the printed count is zero. Nothing has been left out, so the name stays "Trades", and the watermark reads "No Resources To Report". I want that check before the one for an empty selection, because telling someone to select resources when there are none to select would send them the wrong way.

For the partial case I considered a watermark too, since the mechanism is already there. I reject it: a partial report is a perfectly legitimate thing to print, and text lying across the figures would punish a normal use of the filter. The report information already takes a format, "{0} - {1}", and the code set name as its argument, so that name is the natural place for a quiet remark. BuildModel probably turns this into the heading; where the text ends up on the page still has to be checked, along with whether a longer name fits there.

I add the count to the argument and leave the format string alone. A code set name is user data, and merging it into a format would break on a name with braces in it. As an argument it is safe whatever it contains. If GetCodeSetName can return an empty string when no code set is chosen, the count would stand alone after the dash, which is still readable.

The counts have to be of resources, not lines. The filter works by ResourceId and a line is matched to it by Id, so if one resource ever has several lines, counting lines would give a number that does not match what the user ticked. I therefore collect the distinct line ids first and count those. The printed ids are the subset of them that is selected.

Starting from the DTO's ids also deals with disagreement between the filter and the data. An id that is selected in the filter but has no line does not inflate the printed count, and a line whose id the filter does not know counts as left out, which is precisely what happens to it on the page. Counting the ticked items in the filter would be shorter but would get both of these wrong.

I want the stated number and the printed lines to come from one source, so GetReportModel should filter by the same printed ids that are counted. A line's Id is always among the DTO's ids, so being in the printed set is equivalent to being in the selected set, and the lines that reach the report are the same as today. A small private class that holds the total, the printed ids and whether code sets exist keeps these facts together for the two text decisions.

The case without code sets must keep its present behaviour. Its watermark, "No Code Sets Exist" with 24 as the second argument, comes first among the reasons, so it wins even when there are also no lines or no selection. I also keep the count out of the name there: without code sets the allocations mean little, and a remark about the filter would only distract from the real cause. That is why the partial check requires code sets to exist.

The selection now has to be read before BuildModel is called, because the name depends on it. It is still read while the report is being built, so the comment about filter changes made after the last refresh remains true and moves along with the call. The comments that describe when a watermark appears, and the one that says where the Contains check takes place, need rewording because they would otherwise be false.

Nothing on the public surface changes. ViewResourceCodeAllocationsReportAction refers to this view model only by its type, so it is unaffected. The new watermark texts sit as constants beside the existing one, which is also plain text in this class. One small wart is that a single deselected resource reads "0 of 1 resources"; I accept that over separate wording for one rare case.

Tests should pin the name and the watermark together for each situation: everything selected gives the bare name and no watermark, three of twelve gives the count and no watermark, none selected gives the count and its watermark, no lines gives the bare name and the other watermark, and no code sets gives today's result even with resources deselected. Two more are worth having: a resource with two lines counts once, and a selected id without a line is not counted as printed.

@@ -2,8 +2,10 @@
  * Produces the Resource Code Allocations report from a DTO that the report query service returns
  * for the selected code set. RefreshResults fetches that DTO using the current formatting and
  * passes it to the options view model only when it holds code sets. CreateReport keeps only the
- * lines whose resource is selected in the options filter and adds a watermark when no code sets
- * exist. A code-set update message calls for a refresh only when it names the selected code set.
+ * lines whose resource is selected in the options filter. When the filter leaves resources out,
+ * the report information states how many of them are printed. A report without code sets or
+ * without any printed resource gets a watermark that names the reason. A code-set update message
+ * calls for a refresh only when it names the selected code set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 public sealed class ResourceCodeAllocationsReportViewModel : CodeAllocationsReportViewModelBase<
     ResourceCodeAllocationsReportDto, ResourceCodeAllocationsReportOptionsViewModel>
 {
+    private const int WatermarkSize = 24;
+    private const string NoCodeSetsText = "No Code Sets Exist";
+    private const string NoResourcesText = "No Resources To Report";
+    private const string NoResourcesSelectedText = "No Resources Selected";
+
     private readonly IReportInformationModelFactory _reportInfoFactory;
 
     public ResourceCodeAllocationsReportViewModel( IClientEventBroker clientEventBroker,
@@ -60,8 +67,9 @@
     }
 
     /// <summary>
-    /// A null DTO gives no report. Otherwise the report keeps only the selected lines and gets a
-    /// watermark when the DTO has no code sets.
+    /// A null DTO gives no report. Otherwise the report keeps only the selected lines, states how
+    /// many resources it covers when some are left out, and gets a watermark when the DTO has no
+    /// code sets or when no resource is printed.
     /// </summary>
     protected override IReport CreateReport( ResourceCodeAllocationsReportDto reportDto )
     {
@@ -70,22 +78,21 @@
             return null;
         }
 
+        // The selection is read when the report is built, so filter changes made after the last
+        // refresh still affect the lines that are printed and the counts that are stated.
+        var coverage = GetResourceCoverage( reportDto, GetSelectedResourceIds() );
         var reportInfo = _reportInfoFactory.BuildModel( reportDto.HasProjectWarnings, reportDto.HasProjectErrors,
             reportDto.ProjectTenderNumber, ReportOptions.ReportOptionsModel, "{0} - {1}",
-            ReportOptions.GetCodeSetName() );
-        // The selection is read when the report is built, so filter changes made after the last
-        // refresh still affect the lines that are printed.
-        var selectedIds = GetSelectedResourceIds();
-        var report = new ResourceCodeAllocationsReport( GetReportModel( reportDto, selectedIds ),
+            GetReportSubject( coverage ) );
+        var report = new ResourceCodeAllocationsReport( GetReportModel( reportDto, coverage.PrintedIds ),
             ReportOptions.ReportOptionsModel, reportInfo );
 
-        // A null or empty code set collection falls through to the watermark branch.
-        if ( !reportDto.CodeSets.IsNullOrEmpty() )
-        {
-            return report;
-        }
-
-        report.Watermark.CopyFrom( ReportWatermark.Create( "No Code Sets Exist", 24 ) );
+        var watermarkText = GetWatermarkText( coverage );
+        if ( watermarkText != null )
+        {
+            report.Watermark.CopyFrom( ReportWatermark.Create( watermarkText, WatermarkSize ) );
+        }
+
         return report;
     }
 
@@ -123,8 +130,38 @@
     }
 
     /// <summary>
-    /// Returns a HashSet so the per-line Contains check in GetReportModel does not scan the whole
-    /// list each time.
+    /// Gives the code set name, followed by the resource counts when the filter leaves some out.
+    /// </summary>
+    private string GetReportSubject( ResourceCoverage coverage )
+    {
+        var codeSetName = ReportOptions.GetCodeSetName();
+        return coverage.IsPartial
+            ? $"{codeSetName} ({coverage.PrintedCount} of {coverage.TotalCount} resources)"
+            : codeSetName;
+    }
+
+    /// <summary>
+    /// Names the reason for an empty report, or gives null when the report needs no watermark.
+    /// Missing code sets come first, since the other reasons mean little without them.
+    /// </summary>
+    private static string GetWatermarkText( ResourceCoverage coverage )
+    {
+        if ( !coverage.HasCodeSets )
+        {
+            return NoCodeSetsText;
+        }
+
+        if ( coverage.TotalCount == 0 )
+        {
+            return NoResourcesText;
+        }
+
+        return coverage.PrintedCount == 0 ? NoResourcesSelectedText : null;
+    }
+
+    /// <summary>
+    /// Returns a HashSet so the per-resource Contains check in GetResourceCoverage does not scan
+    /// the whole list each time.
     /// </summary>
     private HashSet<Guid> GetSelectedResourceIds()
     {
@@ -134,17 +171,54 @@
     }
 
     /// <summary>
-    /// Keeps a DTO line only when its Id matches a selected resource id, so lines for deselected
-    /// resources are dropped. Each kept line is mapped with the substitute-description option,
+    /// Keeps a DTO line only when its Id is among the ids that the coverage counts as printed, so
+    /// the lines and the stated counts agree and lines for deselected resources are dropped.
+    /// Each kept line is mapped with the substitute-description option,
     /// which lets the item model use the resource description in place of the line description.
     /// </summary>
     private ResourceCodeAllocationsReportModel GetReportModel( ResourceCodeAllocationsReportDto reportDto,
-        HashSet<Guid> selectedResourceIds )
+        HashSet<Guid> printedResourceIds )
     {
         return new ResourceCodeAllocationsReportModel(
-            reportDto.Lines.Where( line => selectedResourceIds.Contains( line.Id ) )
+            reportDto.Lines.Where( line => printedResourceIds.Contains( line.Id ) )
                 .Select( line =>
                     ResourceCodeAllocationsReportItemModel.FromDto( line,
                         ReportOptions.ReportOptionsModel.SubstituteLineResourceDescription ) ) );
     }
+
+    /// <summary>
+    /// Compares the resources in the DTO with the selected ones. Ids are counted once however many
+    /// lines they have, and selected ids without a line are not counted at all.
+    /// </summary>
+    private static ResourceCoverage GetResourceCoverage( ResourceCodeAllocationsReportDto reportDto,
+        HashSet<Guid> selectedResourceIds )
+    {
+        var reportedIds = reportDto.Lines.Select( line => line.Id ).ToHashSet();
+        var printedIds = reportedIds.Where( id => selectedResourceIds.Contains( id ) ).ToHashSet();
+        return new ResourceCoverage( !reportDto.CodeSets.IsNullOrEmpty(), reportedIds.Count, printedIds );
+    }
+
+    /// <summary>
+    /// Holds which of the available resources a report prints.
+    /// </summary>
+    private sealed class ResourceCoverage
+    {
+        public ResourceCoverage( bool hasCodeSets, int totalCount, HashSet<Guid> printedIds )
+        {
+            HasCodeSets = hasCodeSets;
+            TotalCount = totalCount;
+            PrintedIds = printedIds;
+        }
+
+        public bool HasCodeSets { get; }
+
+        public int TotalCount { get; }
+
+        public HashSet<Guid> PrintedIds { get; }
+
+        public int PrintedCount => PrintedIds.Count;
+
+        // Without code sets the watermark already explains the report, so no counts are stated.
+        public bool IsPartial => HasCodeSets && PrintedCount < TotalCount;
+    }
 }
